A model tree can be opened at the version it was stored with only when it lies in a file. Anyone holding the same XML in a stream must already know its version, and a guess that is too low gets the tree refused as newer. Offer the same opening for streams, including ones that cannot seek: null for XML that is no configuration document, and the stream left open.

The class accepts two sources, a file name and a stream, but treats them unequally. `CreateCompatibleModelReader` takes only a file name: it looks at the document element, parses its version attribute and builds a reader for exactly that version, or returns null. For a stream there is only the constructor, and its `fileVersion` has to come from the caller. The reader refuses content newer than its own version unless the expert mode allows it, so a caller with a stream of unknown age either guesses or writes a temporary file just to use the file-based method.

The natural answer is an overload of `CreateCompatibleModelReader` that takes a `Stream`. Copying the file variant literally does not work, though. That one peeks with an `XmlReader` and then passes the name on, so the file is opened a second time. A stream that has been peeked at has already moved on, and handing it to the stream constructor would leave the later load starting somewhere behind the beginning. Rewinding would fix that only for seekable streams, and a network or decompression stream is a likely source here.

So I load the stream once, completely, into an `XmlDocument`, take the version from its root and give the loaded document to a private constructor. That constructor leaves `stream` unset, and `Read` should then use the document as it does for a file that was loaded at construction; this is the one point in `Read` I still have to check. The document needs `PreserveWhitespace = true` so that text values come out as they do from the other sources. The constructor stays private because a caller has no reason to supply a document and a version that might disagree.

Take a stream holding a valid document element with version 7. Today a caller who passes 5 to the stream constructor gets a reader for version 5, which refuses the content in normal mode; with the overload the reader is created for 7. If the version attribute is `abc` or absent, `int.TryParse` fails and the overload returns null, just as the file method does. Content that is not well-formed XML throws an `XmlException` from the load, and I keep that, because null should only mean well-formed XML of another kind. `XmlDocument.Load` does not close the stream, but it does consume it, even when the result is null, so the comment has to say so.

Existing callers pass a file name held in a string, so their calls still bind to the same method. Tests should read one tree through both overloads and compare the results, use a non-seekable stream, check that the stream is still open afterwards, and expect null for a foreign root element and for an unparsable version.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Reader of a document that is already loaded.
+		/// </summary>
+		private XmlModelReader(XmlDocument document, Int32 fileVersion)
+			: base(fileVersion)
+		{
+			this.document = document;
+		}
+
+		/// <summary>
 		/// Creates a reader for the version found in the file, or null if the file is no
 		/// configuration file.
 		/// </summary>
@@ -54,6 +63,23 @@
 					return null;
 				return new XmlModelReader(fileName, version);
 			}
+		}
+
+		/// <summary>
+		/// Creates a reader for the version found in the stream, or null if its content is no
+		/// configuration file. The stream need not be seekable; it is read to its end here, even
+		/// if the result is null, and stays open.
+		/// </summary>
+		public static XmlModelReader CreateCompatibleModelReader(Stream stream)
+		{
+			XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+			document.Load(stream);
+
+			int version;
+			XmlElement root = document.DocumentElement;
+			if (!IsDocumentElement(root.Name) || !int.TryParse(root.GetAttribute(Const.VersionAttributeName), out version))
+				return null;
+			return new XmlModelReader(document, version);
 		}
 
 		/// <summary>
